Restrictions for a guide come only as a flat list of trigger/restriction pairs, where one triggerId can appear several times. Code interested in a single trigger has to scan the whole list. Offer the restrictions organised per trigger as well, leaving the existing list unchanged.

CreateGuideRestrictions returns a List of KeyValuePair, and its summary says that a repeated triggerId gets one entry per pair. That shape mirrors the configuration but is awkward to query. To learn what limits one trigger, a caller must walk every pair, compare keys and collect the matches itself. Stopping at the first match would silently miss the later restrictions.

PlayGuide already assigns the flat list to its restrictions member, so I cannot change that return type. I add CreateGuideRestrictionsByTrigger beside it, returning a Dictionary from triggerId to a List of GuideRestriction. It calls CreateGuideRestrictions and groups the result, so the mapping from type number to restriction class stays in one switch and the two forms cannot drift apart. A plain Dictionary from triggerId to a single GuideRestriction would not work, because repeated triggers are allowed and a second Add for the same key would throw.

Take the configured pairs (1, 2), (1, 3) and (2, 1). The flat list has three entries with keys 1, 1 and 2. The new method gives two keys: 1 holds the online-time restriction followed by the give-energy one, and 2 holds the window-context one. Within a trigger, the order follows the flat list. Now take the single pair (5, 9). Type 9 is unknown and skipped, so the flat list is empty and the dictionary is empty too. A trigger whose types are all unknown therefore has no key, and callers should use TryGetValue rather than the indexer. I state this in the summary.

Each call builds new restriction objects, just as a second call to CreateGuideRestrictions would, so a caller holding both forms has two separate sets. The summary mentions that as well. A test should pin down the grouping of a repeated triggerId, the order inside a group, and the missing key for a trigger with only unknown types.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Types 1, 2 and 3 map to the window-context, online-time and give-energy restrictions.
 		/// Unknown types are logged and skipped, so the result can be shorter than
-		/// config.restrictions. A repeated triggerId gets one entry per pair.
+		/// config.restrictions. A repeated triggerId gets one entry per pair; see
+		/// CreateGuideRestrictionsByTrigger for the grouped form.
 		/// </summary>
 		public static List<KeyValuePair<int, GuideRestriction>> CreateGuideRestrictions(PlayGuide playGuide)
 		{
@@ -79,5 +80,26 @@
 			}
 			return rs;
 		}
+
+		/// <summary>
+		/// Groups the result of CreateGuideRestrictions by triggerId, keeping its order within each
+		/// trigger. A trigger without any supported restriction has no key. Every call builds new
+		/// restriction objects.
+		/// </summary>
+		public static Dictionary<int, List<GuideRestriction>> CreateGuideRestrictionsByTrigger(PlayGuide playGuide)
+		{
+			Dictionary<int, List<GuideRestriction>> grouped = new Dictionary<int, List<GuideRestriction>>();
+			foreach (KeyValuePair<int, GuideRestriction> pair in CreateGuideRestrictions(playGuide))
+			{
+				List<GuideRestriction> restrictions;
+				if (!grouped.TryGetValue(pair.Key, out restrictions))
+				{
+					restrictions = new List<GuideRestriction>();
+					grouped.Add(pair.Key, restrictions);
+				}
+				restrictions.Add(pair.Value);
+			}
+			return grouped;
+		}
 	}
 }
